The year screen shows ITC in GSTR-2B against ITC claimed in GSTR-3B only as bars, so nobody can read the amounts behind them. A claim slightly above 2B looks the same as one that matches, and that gap is exactly what the screen is meant to reveal. When the user points at a month, that month should stand out and its exact figures should appear: ITC in 2B, ITC claimed, the difference between them, and cash paid. Excess claims should be marked, and figures that need a 3B should show a dash when there is none. Without the pointer, the screen looks as it does today.

The control is entirely painted: OnPaint divides the width after the gutter into equal columns, one per month, and the two ITC amounts end up as filled rectangles. A rectangle gives a proportion and nothing else. No amount is written with the bars, and the control has no mouse handling, so there is no way to ask for one. The comparison of 2B with 3B is the most useful thing here, and it is left to the eye.

A small difference shows the problem. Take a month with 184500.50 in 2B and 192000 claimed in 3B. Today that gives two bars of nearly equal height, and the reader must guess whether the claim runs over and by how much. With the readout, the same month says 1,84,500.50, 1,92,000.00 and 7,499.50, with the last figure in the danger colour because it is above zero. If the claim were 184500.50 as well, the difference would read 0.00 in the ordinary navy.

I could write the amounts above the bars permanently, but twelve months with two bars each leave little room. At a width of 1000 a column is (1000 - 96 - 10) / 12, which is 74 pixels, too tight for two full rupee amounts side by side. Showing one month at a time avoids that and leaves the resting view alone. A ToolTip component would also work, but it brings a separate window, its own timing and something to dispose. Since the control already paints everything itself, a small box painted in the same pass fits better and can use the same fonts and colours.

The pointer position has to map to the same columns the painting uses. If the two calculations drift apart, the box describes the wrong month, so the width formula moves into one place that both use. At width 1000 with twelve months, an x of 400 gives (400 - 96) / 74, which is index 4, the fifth month. An x below 96 is over the captions and picks nothing, and neither do the few pixels left after the last column by integer division. I check the left bound before dividing, because integer division would otherwise turn a position just left of the gutter edge into month 0. A control too narrow for a positive column width also picks nothing.

The box normally sits to the right of the chosen column, so it does not hide the bars it explains. For index 4 the column ends at 466, and the box starts at 472 and ends at 702, well inside the limit of 990. The last month ends at 984, where the box cannot fit, so it goes to the left and starts at 674. When neither side has room, the left edge is held at 0. The box then overlaps the captions or part of the month itself, which I accept for a very narrow window or a year with a single month. It also covers neighbouring bars while the pointer rests there, but only for that time.

A month without a 3B needs care. Printing 0.00 as claimed would look like a filed return with no credit, and the difference would appear as a large shortfall. I make the claimed amount nullable, so the subtraction yields null as well, and both print a dash, as does cash paid. The 2B figure is always printed as held. For a month that has not been synced it is probably zero, and it is worth checking whether a dash would suit that case better.

The amounts should use Indian digit grouping regardless of the machine's regional settings. A NumberFormatInfo with group sizes of three and then two does that without depending on installed culture data, and its default negative format keeps a claim below 2B readable as a minus amount.

The selected index becomes state next to the year, so assigning another year must clear it. Otherwise an index of 11 could survive into a year with fewer months and fail during painting. Clearing it means the box disappears until the next mouse movement, which is harmless. Leaving the control clears it too, and a repaint is requested only when the index actually changes, so moving within one column costs nothing. The form creates the control with a plain parameterless constructor, and that keeps working, as does setting Year.

Tests should pin the mapping at its edges: with width 1000 and twelve months, x of 95 gives none, 96 gives the first, 983 gives the last and 984 gives none. They should also cover a pointer resting on the last month while a shorter year is assigned, then a repaint. The box itself is best checked by eye, for a month in the middle, the last month, a month with no 3B and one where the claim exceeds 2B.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// The filing year on one screen: a column per month with GSTR-1 and GSTR-3B filed or not, ITC in
-/// GSTR-2B against ITC claimed in 3B as bars, and the tax paid in cash.
+/// GSTR-2B against ITC claimed in 3B as bars, and the tax paid in cash. Pointing at a month shows
+/// its figures in full.
 /// </summary>
 internal sealed class YearGlance : Control
 {
-    private const int Gutter = 96, Head = 10;
+    private const int Gutter = 96, Head = 10, BoxWidth = 230, BoxRow = 20;
+
+    // Lakh and crore grouping, whatever the machine's regional settings.
+    private static readonly System.Globalization.NumberFormatInfo Rupees = new() { NumberGroupSizes = new[] { 3, 2 } };
     private YearSummary? _year;
+    private int _hover = -1;
 
     public YearGlance()
     {
@@ -21,7 +26,35 @@
 
     /// <summary>The year to show.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public YearSummary? Year { get => _year; set { _year = value; Invalidate(); } }
+    public YearSummary? Year { get => _year; set { _year = value; _hover = -1; Invalidate(); } }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        PointAt(MonthAt(e.X));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        PointAt(-1);
+    }
+
+    private void PointAt(int month)
+    {
+        if (month == _hover) return;
+        _hover = month;
+        Invalidate();
+    }
+
+    private int ColumnWidth(int months) => (Width - Gutter - 10) / months;
+
+    private int MonthAt(int x)
+    {
+        if (_year is null || _year.Months.Count == 0) return -1;
+        int count = _year.Months.Count, column = ColumnWidth(count);
+        return column <= 0 || x < Gutter || x >= Gutter + column * count ? -1 : (x - Gutter) / column;
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -31,7 +64,7 @@
         if (_year is null || _year.Months.Count == 0) return;
         var today = DateOnly.FromDateTime(DateTime.Today);
         var months = _year.Months;
-        int column = (Width - Gutter - 10) / months.Count;
+        int column = ColumnWidth(months.Count);
         var centre = TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
         var caption = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
 
@@ -82,5 +115,29 @@
                 g.FillRectangle(fill, left, barTop + barHeight - tall, width, tall);
             }
         }
+
+        if (_hover < 0) return;
+        var picked = months[_hover];
+        int start = Gutter + _hover * column, end = start + column;
+        g.DrawRectangle(line, start, Head - 4, column - 1, cashTop + 28 - Head);
+        int edge = end + 6 + BoxWidth <= Width - 10 ? end + 6 : Math.Max(0, start - 6 - BoxWidth);
+        using var frame = Shell.Round(new Rectangle(edge, barTop, BoxWidth, 5 * BoxRow + 12), 8);
+        g.FillPath(Brushes.White, frame);
+        g.DrawPath(line, frame);
+        TextRenderer.DrawText(g, picked.Month.ToString("MMM yy", System.Globalization.CultureInfo.InvariantCulture), Theme.Bold,
+            new Rectangle(edge + 10, barTop + 6, BoxWidth - 20, BoxRow), Theme.Navy, caption);
+        decimal? claimed = picked.Has3B ? picked.Itc3B : null;
+        decimal? over = claimed - picked.Itc2B;
+        Figure(1, "ITC in 2B", picked.Itc2B, Theme.Blue);
+        Figure(2, "ITC claimed in 3B", claimed, Theme.Teal);
+        Figure(3, "Claimed less 2B", over, over > 0 ? Theme.Danger : Theme.Navy);
+        Figure(4, "Cash paid", picked.Has3B ? picked.PaidInCash : null, Theme.Navy);
+
+        void Figure(int row, string label, decimal? amount, Color colour)
+        {
+            var place = new Rectangle(edge + 10, barTop + 6 + row * BoxRow, BoxWidth - 20, BoxRow);
+            TextRenderer.DrawText(g, label, Theme.Body, place, Theme.Muted, caption);
+            TextRenderer.DrawText(g, amount?.ToString("N2", Rupees) ?? "—", Theme.Body, place, colour, caption | TextFormatFlags.Right);
+        }
     }
 }
